The Polish time units and payment-term start events are only partly recognised when written without diacritics. "dzien" and "miesiac" work, but "miesiecy", "miesiace", "dzien roboczy", "odbior" and "dostawa towarow" come back untranslated. Plain-ASCII spellings should translate the same as the accented forms.

Zeiteinheit and Startereignis trim the input, lowercase it and match it against fixed Polish phrases. Zeiteinheit already accepts some spellings without diacritics: "dzien", "tydzien" and "miesiac" sit next to "dzień", "tydzień" and "miesiąc". The plural and compound forms do not have this. "miesiące", "miesięcy" and "dzień roboczy" have no ASCII twin. Startereignis has no ASCII variants at all, so "odbiór", "odbiór towaru" and "dostawa towarów" only match when the accents are there. Polish text often reaches invoices without diacritics, for example from older ERP exports. Such terms then fall through to the default branch and appear untranslated among German output.

Two examples. Zeiteinheit("miesiecy", 3) returns "miesiecy" today and will return "Monate". Startereignis("Odbior towaru") returns "Odbior towaru" today and will return "Abnahme", because the lowercased key "odbior towaru" now matches the Abnahme arm. Zeiteinheit("dzien roboczy", 1) goes from "dzien roboczy" to "Tag".

I could instead strip diacritics generically, by decomposing with Unicode normalisation and dropping combining marks, and match only on the bare form. That fails for "ł", which has no decomposition. It would also hide the accepted spellings in a helper, while both switches and EinheitenTabelle list every variant openly. So I follow the existing pattern and add the missing ASCII alternatives next to their accented forms. I also mention this in the comments of both methods.

Edge cases: ToLowerInvariant still runs first, so "MIESIACE" and "Odbior" match. For unknown text the default branches still return schluessel in its original case, and nothing else about singular or plural changes. Only exactly 1 gives the singular. Tests should cover each new ASCII spelling against its accented twin, for example that "miesiace" and "miesiące" give the same result for anzahl 1 and 2. They should also check that unrelated text such as "Odbiorca" still comes back unchanged.

@@ -354,12 +354,14 @@
         // "Tage".
         var singular = anzahl == 1;
         // The Polish form does not decide the number: "dni" with anzahl 1 still gives "Tag".
+        // Every form is also accepted without diacritics, so "miesiecy" matches like "miesięcy".
         // Unknown text is returned trimmed but in its original case.
         return schluessel.ToLowerInvariant() switch
         {
-            "dzień" or "dzien" or "dni" or "dzień roboczy" => singular ? "Tag" : "Tage",
+            "dzień" or "dzien" or "dni" or "dzień roboczy" or "dzien roboczy" => singular ? "Tag" : "Tage",
             "tydzień" or "tydzien" or "tygodni" or "tygodnie" => singular ? "Woche" : "Wochen",
-            "miesiąc" or "miesiac" or "miesiące" or "miesięcy" => singular ? "Monat" : "Monate",
+            "miesiąc" or "miesiac" or "miesiące" or "miesiace" or "miesięcy" or "miesiecy"
+                => singular ? "Monat" : "Monate",
             "rok" or "lat" or "lata" => singular ? "Jahr" : "Jahre",
             _ => schluessel
         };
@@ -372,14 +374,16 @@
     public static string Startereignis(string? text)
     {
         var schluessel = text?.Trim() ?? "";
-        // Only the ends are trimmed and case is ignored. Phrases with doubled inner spaces or
-        // other wording come back as given.
+        // Only the ends are trimmed and case is ignored. Phrases written without diacritics, such
+        // as "odbior", match as well. Phrases with doubled inner spaces or other wording come back
+        // as given.
         return schluessel.ToLowerInvariant() switch
         {
             "otrzymanie faktury" or "data otrzymania faktury" => "Erhalt der Rechnung",
             "wystawienie faktury" or "data wystawienia faktury" or "data wystawienia" => "Rechnungsdatum",
-            "dostawa" or "dostawa towaru" or "dostawa towarów" or "data dostawy" => "Lieferung",
-            "odbiór" or "odbiór towaru" => "Abnahme",
+            "dostawa" or "dostawa towaru" or "dostawa towarów" or "dostawa towarow" or "data dostawy"
+                => "Lieferung",
+            "odbiór" or "odbior" or "odbiór towaru" or "odbior towaru" => "Abnahme",
             _ => schluessel
         };
     }
